When Power Supply mode is off, tapping voltage or current on the power supply page only shows an alert telling the user to enable the mode, with a single OK button. They must dismiss it, find the mode entry, enable it, come back and tap the same setting again. The alert should instead let them go straight to the mode screen or cancel. If they go and the supply is enabled when they return, the setting they first asked for should open by itself, once. If it is still disabled, or they cancel, they simply stay on the power supply page.

The voltage and current handlers are the same code twice. Each compares Color_GreyedOut with Color.White, pushes its screen on a match, and otherwise calls DisplayAlert with one "OK" button. That alert names the remedy, enabling Power Supply mode, but gives no route to it, and nothing keeps hold of what the user wanted. The screen for the remedy is already reachable from this same page, because PowerSupplyMode_Tapped pushes it whatever the enable state. So the gap is purely in the flow between the three entries, and this page is the one place that knows about all of them.

I want two things: an alert that offers a choice, and a memory of the request that lasts until the page comes back into view. The four-argument DisplayAlert covers the first, since it returns a Task<bool> that is true for the accept button. I keep the title and message as they are and replace "OK" with "Set Mode" and "Cancel". Cancelling does what "OK" does today, which is nothing further.

For the memory I store a Func<Page> instead of a built page or an enum. A ready-made page would be constructed before the user has touched the mode, so anything its constructor reads from the device could be out of date by the time it is shown. An enum would need a switch to turn it back into a screen. A delegate carries the choice and delays construction until the push, and each tap handler shrinks to one line that says which screen it wants.

The return trip belongs in the Appearing handler, which already re-reads DataDump_PowerSupplyEnable and sets the colour. After the colour is set, I take the waiting delegate into a local, clear the field, and push only if the flag is 1. Clearing happens whatever the flag says. Otherwise a request abandoned on the mode screen could spring open much later, and coming back from the voltage screen could open it a second time.

The alternative was to await the push of the mode screen and carry on from there, but that task completes when the push is done, not when the user returns. Having the mode screen open the next page would work, yet it would teach that screen about a flow that only concerns this one. I also decide against running the waiting request through the same gate as a tap, because a user who comes back without enabling the mode would immediately get the alert again.

Timing needs some care. Appearing can be raised while the pop that brings the page back is still under way, and starting another push inside that is asking for trouble on some platforms. I therefore post the push with BeginInvokeOnMainThread so the handler returns first. I write Xamarin.Forms.Device in full so that it cannot be confused with a device type of the application's own. The handler is also called once from the constructor, as the header comment says; the field is null then, so that call only sets the colour.

Take a flag of 0 and a tap on voltage. Today the colour is ADADAD, the alert shows, "OK" closes it, and after enabling the mode the user has to tap voltage again. With the new behaviour "Set Mode" opens the mode screen, and if the flag reads 1 on return the colour becomes white and the voltage screen opens. If the flag is still 0, or some other value such as 2, the colour stays ADADAD, the request is dropped and no alert appears. With a flag of 1 from the start, a tap opens the screen directly, both now and afterwards.

I leave the tap gate on the colour, since changing what counts as enabled is a separate question. The automatic step relies on the mode screen having updated the flag before this page reappears. That is probably so, because the colour refresh already depends on it, but it still has to be checked against a real device. If the flag arrives later, the user is where they are today and taps again. The setup screen creates this page with just the decoder, and the constructor's signature does not change.

Tests should pin down the request's lifetime: accept then enable opens the requested screen exactly once, and voltage and current each lead to their own screen. Accept without enabling opens nothing, and a later appearance with the flag at 1 still opens nothing. Cancel stores nothing, so enabling the mode afterwards through its own entry leaves the user on this page. A direct tap with the flag at 1 should show no alert at all.

@@ -4,6 +4,9 @@
  * gate for the voltage and current screens. The Appearing handler sets that colour from the
  * device's enable flag. The constructor also calls the handler once, so the colour is set before
  * the page is first shown.
+ *
+ * A voltage or current tap made while the supply is disabled offers the mode screen. If the supply
+ * is enabled when the user comes back, the screen first asked for opens by itself.
  */
 using System;
 
@@ -17,6 +20,9 @@
     {
         // For processing functions
         QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        // Creates the screen to open once the supply is enabled; null when none is waiting.
+        Func<Page> WaitingScreen;
         
         // Screen Construction
         public Soltatec2PowerSupplyScreen(QuickLinkEncoderDecoder UsedDecoder)
@@ -40,12 +46,44 @@
             // Only the value 1 counts as enabled; 0 or any other value greys out.
             if (HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyEnable == 1) { HomeScreenDecoder.UsedDevice.Color_GreyedOut = Color.White; }
             else { HomeScreenDecoder.UsedDevice.Color_GreyedOut = Color.FromHex("ADADAD");  }
+
+            // Cleared whatever the flag says, so a request is used on the first return or not at all.
+            Func<Page> CreateScreen = WaitingScreen;
+            WaitingScreen = null;
+            if (CreateScreen != null && HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyEnable == 1)
+            {
+                // Posted so that the navigation which brought this page back can finish first.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(CreateScreen()));
+            }
         }
 
         //Page Navigation
         void ReturnToPage(object sender, EventArgs e)
         {
             Navigation.PopAsync();
+        }
+
+        void OpenWhenEnabled(Func<Page> CreateScreen)
+        {
+            // Tests the colour, so it uses the flag as last read by the Appearing handler.
+            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
+            {
+                Navigation.PushAsync(CreateScreen());
+            }
+            else
+            {
+                OfferModeScreen(CreateScreen);
+            }
+        }
+
+        async void OfferModeScreen(Func<Page> CreateScreen)
+        {
+            if (await DisplayAlert("Power Supply Mode Disabled", "Enable Power Supply mode to enable this feature.", "Set Mode", "Cancel"))
+            {
+                // The Appearing handler picks this up when the user returns from the mode screen.
+                WaitingScreen = CreateScreen;
+                PowerSupplyMode_Tapped(this, EventArgs.Empty);
+            }
         }
 
         void PowerSupplyMode_Tapped(object sender, EventArgs e)
@@ -57,27 +95,12 @@
 
         void PowerSupplyVoltage_Tapped(object sender, EventArgs e)
         {
-            // Tests the colour, so it uses the flag as last read by the Appearing handler.
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2PowerSupplyVoltageScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Disabled", "Enable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenWhenEnabled(() => new Soltatec2PowerSupplyVoltageScreen(HomeScreenDecoder));
         }
 
         void PowerSupplyCurrent_Tapped(object sender, EventArgs e)
         {
-            if (HomeScreenDecoder.UsedDevice.Color_GreyedOut == Color.White)
-            {
-                Navigation.PushAsync(new Soltatec2PowerSupplyCurrentScreen(HomeScreenDecoder));
-            }
-            else
-            {
-                DisplayAlert("Power Supply Mode Disabled", "Enable Power Supply mode to enable this feature.", "OK");
-            }
+            OpenWhenEnabled(() => new Soltatec2PowerSupplyCurrentScreen(HomeScreenDecoder));
         }
     }
 }
